Phase traces can only be plotted between -180 and 180 degrees. A device whose phase sits near 180 therefore draws as a trace that keeps leaping from one edge of the graph to the other, although the signal barely moves. Let the application choose where the plotted phase range ends, anywhere from 0 to 360 degrees, so that for example 0 to 360 is possible. The choice should cover the phase graph and both magnitude-and-phase graphs, and take effect at once. Values outside those bounds should be refused. Unless someone chooses otherwise, every graph must plot as today, and group delay must never be affected.

Every phase value that reaches a graph comes from ConvertToPhase, which multiplies the Atan2 result by 57.29578 and then wraps against the literals 180 and -180. Atan2 already stays within ±π, so that wrap does little beyond catching a value that rounds past the edge. The effect is that the range is fixed, and its seam always lies at 180 degrees.

The seam is harmless until a measurement sits on it. Take two neighbouring samples, (-1, 0.001) and (-1, -0.001). They are almost the same point, yet the present lines give about 179.94 for the first and about -179.94 for the second, so the trace crosses nearly the whole graph between them. A reflection close to -1 is what a short gives, so this is an ordinary case. No fixed seam is right for every device, which is why I want it selectable and not simply moved.

One number is enough to describe the choice: the highest phase that may be plotted, with the full turn below it as the range. A limit of 180 means -180 to 180, 360 means 0 to 360, and 0 means -360 to 0. I prefer that to a yes/no switch for 0 to 360, because the two literals in the existing wrap are already this limit and this limit minus 360. The same two branches then serve every setting, and a user with a trace hovering around 0 and another around 180 can put the seam at 90.

The setting belongs next to RefImpedance, as a static property that the lambdas read when they run. The dictionary is built once and kept, so a limit captured while it is being built would go stale. Read on each call, a new limit applies to the next sample without any rebuilding, which is how the reference impedance already behaves; VnaApplication assigns that one directly, and the phase limit can be assigned in the same manner. The method itself takes the limit as an argument, as the impedance conversions take theirs, and so stays independent of the static state.

Not every use of the phase should follow the setting. The GroupDelay entry also calls ConvertToPhase, but there the phase is an intermediate quantity; the delay is probably worked out from its slope further on, and that code may rely on values within ±180. I therefore keep the two-argument form, let it pass 180, and leave the GroupDelay lambda calling it. Only Phase, LogMagAndPhase and LinMagAndPhase pass the configured limit. Keeping the two-argument form also means any other code that calls it gets the same numbers as before.

With the limit at 360, the two samples above become about 179.94 and 180.06, a step of roughly a tenth of a degree in place of a leap of almost 360. For a plainer case, re = 0 and im = -1 gives -90 today. It still gives -90 at the default limit, and 270 at 360. With the limit at 0, re = 0 and im = 1 goes from 90 to -270.

The comparisons need care at the edges. I keep both strict: subtract a turn only when the phase is above the limit, and add one only when it is below the limit minus 360. With 180 these are exactly the present conditions, so a result of -180, which Atan2 can return for a negative zero imaginary part, stays -180. At 360 a phase of 0 stays 0, while a minute negative phase may round up to 360 itself, which is still inside the range.

A single turn has to be sufficient, since the wrap is an if and not a loop. The raw phase lies between -180 and 180, and for any limit from 0 to 360 one step of 360 always lands it in the range. A limit such as 1000 would not work that way and would yield values outside the range it promises. So the setter refuses anything outside 0 to 360 with an ArgumentOutOfRangeException. I phrase the check as a negated in-range test, because NaN fails every comparison and would otherwise slip through and silently switch the wrap off.

Two comments have to follow. The one above the dictionary says that the lambdas read RefImpedance on each run, and it should now mention the limit and the exception for group delay. The remark about the wrap only catching rounding is true solely when the limit is 180, so it needs that qualification. The header summary gets a mention as well.

Tests should pin the default first: (0, -1) gives -90 through all three phase graph types. With the limit at 360 they should give 270 in the real part for Phase and in the imaginary part for the two combined types, while GroupDelay still gives -90. A change made after the dictionary is first used must take effect, and -1, 361 and NaN must throw and leave the previous limit in place. Since the property is static, each test has to restore 180. Whether the graph axes adapt to a different range still has to be checked where the scales are set.

@@ -3,7 +3,8 @@
  * graph type in a dictionary built on first access. Single-value types put their result in the
  * real part and zero the imaginary part. LogMagAndPhase, LinMagAndPhase, RealImpedAndImagImped and
  * the Smith chart types use both parts. Impedance conversions read the static RefImpedance when
- * called, and VnaApplication.ReferenceImpedance keeps it in step.
+ * called, and VnaApplication.ReferenceImpedance keeps it in step. The plotted phase range ends at
+ * the static PhaseUpperLimit, which is also read when called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		{
 			get
 			{
-				// The lambdas read RefImpedance each time they run, so later impedance changes
-				// apply without rebuilding. Example with magnitude 0.1: LogMag gives -20,
+				// The lambdas read RefImpedance and PhaseUpperLimit each time they run, so later
+				// changes apply without rebuilding. GroupDelay takes the phase within ±180
+				// whatever the limit is. Example with magnitude 0.1: LogMag gives -20,
 				// ReturnLoss 20, CableLoss 10 and LogMagDivByTwo -10.
 				return _conversionDelegates ?? (_conversionDelegates = new Dictionary<GraphTypeEnum, Func<float, float, FloatComplex>>
 				                                                       	{
@@ -29,7 +31,7 @@
 				                                                       		{GraphTypeEnum.ReturnLoss, (re, im) => new FloatComplex(-ConvertToLogMag(re, im), 0)},
 				                                                       		{GraphTypeEnum.CableLoss, (re, im) => new FloatComplex(-ConvertToLogMag(re, im) / 2, 0)},
 				                                                       		{GraphTypeEnum.SWR, (re, im) => new FloatComplex(ConvertToSWR(re, im), 0)},
-				                                                       		{GraphTypeEnum.Phase, (re, im) => new FloatComplex(ConvertToPhase(re, im), 0)},
+				                                                       		{GraphTypeEnum.Phase, (re, im) => new FloatComplex(ConvertToPhase(re, im, PhaseUpperLimit), 0)},
 				                                                       		{GraphTypeEnum.SmithChartImpedance, (re, im) => new FloatComplex(re, im)},
 				                                                       		{GraphTypeEnum.SmithChartAdmitance, (re, im) => new FloatComplex(re, im)},
 				                                                       		{GraphTypeEnum.Real, (re, im) => new FloatComplex(re, 0)},
@@ -38,8 +40,8 @@
 				                                                       		{GraphTypeEnum.LogMagDivByTwo, (re, im) => new FloatComplex(ConvertToLogMag(re, im) / 2, 0)},
 				                                                       		{GraphTypeEnum.RealImpedance, (re, im) => new FloatComplex(ConvertToRealImpedance(re, im, RefImpedance), 0)},
 				                                                       		{GraphTypeEnum.ImaginaryImpedance, (re, im) => new FloatComplex(ConvertToImagImpedance(re, im, RefImpedance), 0)},
-				                                                       		{GraphTypeEnum.LogMagAndPhase, (re, im) => new FloatComplex(ConvertToLogMag(re, im), ConvertToPhase(re, im))},
-				                                                       		{GraphTypeEnum.LinMagAndPhase, (re, im) => new FloatComplex(ConvertToLinMag(re, im), ConvertToPhase(re, im))},
+				                                                       		{GraphTypeEnum.LogMagAndPhase, (re, im) => new FloatComplex(ConvertToLogMag(re, im), ConvertToPhase(re, im, PhaseUpperLimit))},
+				                                                       		{GraphTypeEnum.LinMagAndPhase, (re, im) => new FloatComplex(ConvertToLinMag(re, im), ConvertToPhase(re, im, PhaseUpperLimit))},
 				                                                       		{GraphTypeEnum.RealImpedAndImagImped, (re, im) => ConvertToImpedance(re, im, RefImpedance)},
 				                                                       		{GraphTypeEnum.GroupDelay, (re, im) => new FloatComplex(ConvertToPhase(re, im), 0)}
 				                                                       	});
@@ -54,6 +56,26 @@
 		{
 			get { return _refImpedance; }
 			set { _refImpedance = value; }
+		}
+
+		/// <summary>
+		/// Highest phase in degrees that the Phase, LogMagAndPhase and LinMagAndPhase types plot.
+		/// The plotted range is the full turn below it: 180 gives -180 to 180, 360 gives 0 to 360
+		/// and 0 gives -360 to 0.
+		/// </summary>
+		private static float _phaseUpperLimit = 180;
+		public static float PhaseUpperLimit
+		{
+			get { return _phaseUpperLimit; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0 && value <= 360))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The phase upper limit must be from 0 to 360 degrees.");
+				}
+				_phaseUpperLimit = value;
+			}
 		}
 
 		#endregion
@@ -87,14 +109,25 @@
 
 		internal static float ConvertToPhase(float real, float imag)
 		{
-			// 57.29578 is 180/π, converting radians to degrees. Atan2 stays within ±π, so the wrap
-			// below only catches values that round past ±180.
+			return ConvertToPhase(real, imag, 180);
+		}
+
+		/// <summary>
+		/// Phase in degrees, moved by one full turn where needed so that it lies between
+		/// upperLimit - 360 and upperLimit. Example with real 0 and imag -1: the limit 180 gives
+		/// -90 and the limit 360 gives 270.
+		/// </summary>
+		internal static float ConvertToPhase(float real, float imag, float upperLimit)
+		{
+			// 57.29578 is 180/π, converting radians to degrees. Atan2 stays within ±π, so with the
+			// limit at 180 the wrap below only catches values that round past ±180. One turn is
+			// enough for every limit from 0 to 360.
 			var phaseValue = 57.29578f*NMathFunctions.Atan2(imag, real);
-			if (phaseValue > 180)
+			if (phaseValue > upperLimit)
 			{
 				phaseValue -= 360;
 			}
-			else if (phaseValue < -180)
+			else if (phaseValue < upperLimit - 360)
 			{
 				phaseValue += 360;
 			}
